A cache can only be given one ready-made expiration policy, and every entry is stored with it. An absolute expiration in that policy is a single point in time, so entries written later live shorter, and once that moment passes nothing new stays cached. It should be possible to create a cache whose entries each live for a given length of time counted from their own write, with a choice of eviction priority. Zero or negative lengths should be refused, and a length too long for the calendar should mean no expiry. Caches created from a policy must behave as they do today.

Both write paths hand the same `_cacheItemPolicy` object to the `MemoryCache`. `Add` passes it in its return statement and `Set` passes it in its last line, and the field is readonly, so one policy object serves every entry for as long as the cache object exists. That is fine for a policy that only carries a priority or a sliding expiration, because neither depends on when the policy was built. It is not fine for an absolute expiration.

The cause lies in how `CacheItemPolicy` describes absolute expiry. `AbsoluteExpiration` is a `DateTimeOffset`, a moment on the clock and not a duration. Whoever builds the policy has to work that moment out once, and all entries then share it. "Ten minutes after each write" cannot be said that way, although it is probably the most common thing a caller wants from absolute expiry.

Take a policy built at 12:00 with an absolute expiration of 12:10. A `Set` at 12:00 gives an entry that lives ten minutes. A `Set` at 12:09 gives one that lives a single minute. A `Set` at 12:15 stores a value whose expiry is already five minutes in the past, so a following read finds nothing, and every later write goes the same way. With a ten minute lifetime those three writes expire at 12:10, 12:19 and 12:25 instead.

A sliding expiration is not a substitute. It renews on each read, so a value that is read often enough never refreshes, which is the opposite of a limit on age. The caller could also mutate the shared policy before each write, but then two threads writing at once would work on the same object, and each caller would need to keep a reference to it. The moment has to be worked out at the write, and this class is the place that sees every write.

So I want a second constructor that takes a `TimeSpan lifetime`, and a small `GetPolicy` that both `Add` and `Set` ask for the policy to use. Without a lifetime it returns `_cacheItemPolicy` itself, the very same object as now, including null if null was given. With one it builds a new `CacheItemPolicy` whose `AbsoluteExpiration` is the current UTC time plus the lifetime. One short-lived object per write is a small price, and no state is shared between writers.

I considered a constructor that takes a delegate producing a policy. It is more general, but it pushes the date arithmetic back onto each caller, and a literal null as third argument would become ambiguous between two reference types. A `TimeSpan` is a value type, so null can still only mean the policy. The caching service in this program calls `new Cache<T>(name, _memoryCache, cacheItemPolicy)`, and that keeps binding to the existing constructor. Offering lifetimes through that service would be a separate step.

Choosing a lifetime should not cost the caller the eviction priority, so the new constructor takes an optional `CacheItemPriority`, with `Default` as its default. It chains to the policy constructor with a policy that holds just that priority, which keeps the setup of the other fields in one place, and `GetPolicy` copies the priority into each fresh policy. I leave out removal and update callbacks and change monitors: they bring rules of their own, and a caller who needs them still has the policy constructor.

The limits need care. A lifetime of zero or less would recreate the very fault I am fixing, a cache that never holds anything, so the constructor throws `ArgumentOutOfRangeException` for it right away. At the other end, adding `TimeSpan.MaxValue` to the current time would overflow the date type and throw on the first write. `GetPolicy` therefore compares the lifetime with what is left up to `DateTimeOffset.MaxValue` and uses `ObjectCache.InfiniteAbsoluteExpiration` when it does not fit. Someone passing the maximum almost certainly means "never", and gets that.

`Add` needs a word of its own. When the key is already present, `MemoryCache.Add` returns false and keeps the existing value, so the freshly computed expiry is dropped along with the new value. An `Add` at 12:05 over an entry set at 12:00 with a ten minute lifetime leaves it expiring at 12:10, while a `Set` at 12:05 moves it to 12:15. I think that is right, since the age belongs to the stored value, and I note it beside the call. The record of keys is not affected: expired entries stay in it until removed, as the header comment already says, and that comment should now also mention the two ways an entry gets its expiry.

Tests should pin down that two writes separated by a pause longer than the lifetime are both readable straight after being written, that an entry is gone once its lifetime has run out even if it was read meanwhile, and that a failed `Add` does not extend the existing entry. Further cases are the exception for `TimeSpan.Zero` and for a negative value, a successful write and read with `TimeSpan.MaxValue`, and a cache built from a policy whose sliding expiration still applies.

@@ -3,6 +3,8 @@
  * and a dot, so several caches can share one MemoryCache without key collisions. Every key written
  * through Add or Set is recorded locally, which lets ClearAll remove only this cache's entries.
  * Entries that expire on their own stay in that record until removed.
+ * Expiry comes either from one CacheItemPolicy shared by all entries, or from a lifetime that is
+ * counted for each entry from the moment it is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,8 @@
         private readonly string _name;
         private readonly MemoryCache _memoryCache;
         private readonly CacheItemPolicy _cacheItemPolicy;
+        // Null when entries are stored with _cacheItemPolicy exactly as it was given.
+        private readonly TimeSpan? _lifetime;
         private readonly ConcurrentDictionary<string, string> _keys;
 
         public Cache(string name, MemoryCache memoryCache, CacheItemPolicy cacheItemPolicy)
@@ -25,6 +29,25 @@
             _keys             = new ConcurrentDictionary<string, string>();
         }
 
+        // Each entry expires the given time after the write that stored it. The policy of the other
+        // constructor cannot express that, because its AbsoluteExpiration is one fixed moment that
+        // all entries share.
+        public Cache(
+            string name,
+            MemoryCache memoryCache,
+            TimeSpan lifetime,
+            CacheItemPriority priority = CacheItemPriority.Default)
+            : this(name, memoryCache, new CacheItemPolicy { Priority = priority })
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lifetime", lifetime, "The lifetime must be greater than zero.");
+            }
+
+            _lifetime = lifetime;
+        }
+
         public bool Add(string key, T value)
         {
             string globalKey = GetGlobalKey(key);
@@ -33,7 +56,8 @@
 
             // MemoryCache.Add returns false and keeps the existing value when the global key is
             // already present. The key is recorded either way.
-            return _memoryCache.Add(globalKey, value, _cacheItemPolicy);
+            // An existing value also keeps the expiry it was stored with.
+            return _memoryCache.Add(globalKey, value, GetPolicy());
         }
 
         private void AddKey(string key, string globalKey)
@@ -53,7 +77,7 @@
 
             AddKey(key, globalKey);
 
-            _memoryCache.Set(globalKey, value, _cacheItemPolicy);
+            _memoryCache.Set(globalKey, value, GetPolicy());
         }
 
         public T Get(string key)
@@ -83,6 +107,28 @@
             }
         }
 
+        private CacheItemPolicy GetPolicy()
+        {
+            if (!_lifetime.HasValue)
+            {
+                return _cacheItemPolicy;
+            }
+
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            TimeSpan lifetime = _lifetime.Value;
+
+            // A lifetime that would run past the last representable date means no expiry.
+            DateTimeOffset expiration = lifetime < DateTimeOffset.MaxValue - now
+                ? now + lifetime
+                : ObjectCache.InfiniteAbsoluteExpiration;
+
+            return new CacheItemPolicy
+            {
+                AbsoluteExpiration = expiration,
+                Priority           = _cacheItemPolicy.Priority
+            };
+        }
+
         private string GetGlobalKey(string key)
         {
             // For example, name "a" and key "b" give "a.b".
